On the car selection page, every row builds its car number and image twice. A faded gray copy is always drawn, and a full-strength copy is placed over it when the car can be selected. On selectable rows the faded text and icon therefore still sit underneath the real ones, and each row carries a second label and image for nothing. Show the car number once per row: black and full strength when the car can be selected, gray and faded when it cannot. Unselectable rows must look as they do today and must still ignore taps.

The car number cell is built from two horizontal stacks that both go into column 0 of the grid. The first, disabledCarNum, has an Opacity of 0.3 and a label in the contentsLabelSmallGray style, and nothing ever hides it. The second, carNum, has no opacity of its own, holds a label in the black style, and binds its IsVisible to IsEnabledCarSelection. The look of a row is thus decided by whether the second stack covers the first.

That works cleanly for a row that cannot be selected, because the upper stack is hidden and only the faded one remains. For a selectable row it is a compromise. The faded stack is still visible and still drawn, and the design relies on the bright stack painting over it exactly. Text edges and icons with soft or transparent parts do not cover what lies below them.

A small calculation shows the effect. Take a glyph edge pixel that the text covers by half. With the flag true, the faded copy contributes 0.3 times 0.5, which is 0.15, and the bright copy then adds half of what is left, so total coverage is about 0.575 instead of 0.5. The same holds for any half-transparent pixel in the image. The difference is slight, but the number is a little heavier than its style asks for, and gray is mixed into the black.

There is a cost in structure too. Both labels bind to CarNumText and both images bind to CarNumImage, so each row carries two extra views in an extra stack and resolves the same image source twice. A screen reader probably meets the number twice on a selectable row as well, though I would have to check that on a device. Any later tweak to padding or icon size must also be made in two places, or the two copies stop lining up.

Comparing the two stacks property by property, I find the same Spacing, Padding, layout options and Orientation, the same label width and bold attribute, and the same image settings. Only three things differ: the opacity, the label style and the visibility binding. So this is one element with two states, and I want to build it once and let the flag switch the two properties that really vary.

The cheapest alternative is to keep both stacks and hide the faded one when the flag is true. That needs an inverted boolean, either through a converter or another trigger, and it removes the double drawing. It leaves the duplicated construction and the doubled image binding in place, though, so it treats only the visible half of the problem. Binding Opacity and Style through converters is also possible, but it brings in new types for two fixed values.

The grid already shows the tool that fits: a DataTrigger on IsEnabledCarSelection with a setter. A trigger can set Opacity on the stack and Style on the label just as it sets InputTransparent today. Since three elements now need the same trigger with a different property and value, I put its construction in one small private method, SetWhenNotSelectable, which takes the target, the property and the value for the unselectable state.

The grid uses two triggers at present, one writing true for "False" and one writing false for "True". I do not carry that pairing over. When the flag flips, one trigger applies its setter while the other withdraws its own from the same property, and the outcome then depends on the order in which the framework handles them. For a label style I do not want to rest on that. With a single trigger there is one writer, and when it lets go the property falls back to its ordinary value.

That sets a simple rule: build each element the way a selectable row shows it, and register only the deviation. The stack leaves Opacity at its default of 1, and the label keeps its black style from the initializer. For the grid, InputTransparent is false by default, so dropping the "True" trigger loses nothing: the removed setter wrote the value that the property already has. I move the grid to the same method so that the flag name and the "False" comparison stand in one place for all three.

Two rows make the result concrete. Take an item with CarNumText "5" and IsEnabledCarSelection true: today column 0 holds a gray "5" at 0.3 under a black "5" at full strength, and afterwards it holds a single black "5" at opacity 1. With the flag false, today the bright stack is hidden and the gray "5" at 0.3 shows alone. Afterwards the only stack has opacity 0.3 and its label has the gray style, which gives the same picture. In that state the grid is input transparent both before and after.

The row with no item bound yet needs a look as well. Today IsVisible keeps its default of true until the binding has a source, so the bright stack shows, and neither grid trigger matches. With the new arrangement the "False" trigger does not match either, so the label stays black at full strength and the grid accepts input. A recycled row that moves from an unselectable car to a selectable one changes its binding context, the condition is evaluated again, and the ordinary values return. A live change of the flag depends on the item raising change notifications, exactly as the visibility binding does now.

Types deserve some care. The trigger's target type has to accept the element it is attached to, so I pass target.GetType() rather than a fixed Grid. Opacity is a double, so the setter gets 0.3 as a double literal. The style value comes straight from GetStaticResource, which returns object, and a setter takes an object, so no cast is needed there. I reach StyleProperty through VisualElement, from which the label inherits it. The bold attribute is set directly on the label, so it stays in force under either style.

The method's signature and the shape of its result do not change. The route train template takes the View of the returned cell and uses it outside a ViewCell; since the triggers are attached to elements inside that view and read the inherited binding context, they should serve that use just as well. Two comments go stale, however. The header says that the row shows only a dimmed copy, and the note above the IsEnabled binding speaks of a bright car number, so both are reworded to describe a single number with two looks.

A test should build the template, bind items with the flag true and false, and check that column 0 holds exactly one car-number stack. For true it should see opacity 1, the black style and InputTransparent false; for false, opacity 0.3, the gray style and InputTransparent true. The most useful case flips the flag both ways on one bound item and checks all three values after each step, because that is where paired triggers could go wrong. A visual check of a selectable row should also confirm that no gray fringe remains around the number or the icon.

@@ -2,9 +2,10 @@
  * Builds, in code, the list cell for one car row, bound to a car item. The grid shows the car
  * number with its image, the car's facilities and an optional remaining-seat icon, with an
  * underline beneath. Selection is driven by the item's IsEnabledCarSelection flag. When it is
- * false, the row is disabled, ignores taps and shows only a dimmed copy of the car number. A tap
- * runs the command found on the binding context of the element named "Parent". GetStaticResource
- * resolves style and colour keys for the cell.
+ * false, the row is disabled, ignores taps and shows its car number gray and dimmed. A tap runs
+ * the command found on the binding context of the element named "Parent". SetWhenNotSelectable
+ * registers the values that apply only while the flag is false. GetStaticResource resolves style
+ * and colour keys for the cell.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -25,8 +26,8 @@
 			VerticalOptions = LayoutOptions.StartAndExpand,
 			HeightRequest = 45
 		};
-		// The whole row is enabled or disabled by the same per-item flag that the triggers and the
-		// bright car number use.
+		// The whole row is enabled or disabled by the same per-item flag that switches the values
+		// registered through SetWhenNotSelectable below.
 		layout.SetBinding(VisualElement.IsEnabledProperty, "IsEnabledCarSelection");
 
 		var grid = new Grid
@@ -38,20 +39,9 @@
 		grid.ColumnSpacing = 0;
 		grid.RowSpacing = 0;
 
-		// When the flag is false, the grid becomes input transparent, so the tap recognizer below
-		// cannot fire; the second trigger sets it back explicitly when the flag is true.
-		grid.Triggers.Add(new DataTrigger(typeof(Grid))
-		{
-			Binding = new Binding("IsEnabledCarSelection"),
-			Value = "False",
-			Setters = { new Setter { Property = VisualElement.InputTransparentProperty, Value = true } }
-		});
-		grid.Triggers.Add(new DataTrigger(typeof(Grid))
-		{
-			Binding = new Binding("IsEnabledCarSelection"),
-			Value = "True",
-			Setters = { new Setter { Property = VisualElement.InputTransparentProperty, Value = false } }
-		});
+		// While the flag is false, the grid is input transparent, so the tap recognizer below
+		// cannot fire. Otherwise the property keeps its default of false and the grid takes taps.
+		SetWhenNotSelectable(grid, VisualElement.InputTransparentProperty, true);
 
 		var tap = new TapGestureRecognizer();
 		// The row's own binding context is the car item, so the command is taken from the context
@@ -70,43 +60,7 @@
 		// A fixed 1-unit second row holds only the underline.
 		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-		// Car number shown dimmed while selection is disabled
-		var disabledCarNum = new StackLayout
-		{
-			Spacing = 5,
-			Padding = new Thickness(10, 10, 0, 10),
-			Opacity = 0.3,
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			Orientation = StackOrientation.Horizontal
-		};
-		// Both car-number stacks sit in column 0. This dimmed one is always visible; the
-		// full-opacity one added later draws over it only while selection is enabled.
-		Grid.SetColumn(disabledCarNum, 0);
-
-		var disabledCarNumLabel = new CustomLabel
-		{
-			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.FillAndExpand,
-			WidthRequest = 40,
-			FontAttributes = FontAttributes.Bold,
-			Style = (Style)GetStaticResource("contentsLabelSmallGray")
-		};
-		disabledCarNumLabel.SetBinding(Label.TextProperty, "CarNumText");
-		disabledCarNum.Children.Add(disabledCarNumLabel);
-
-		var disabledCarNumImage = new Image
-		{
-			Aspect = Aspect.AspectFit,
-			HorizontalOptions = LayoutOptions.EndAndExpand,
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			HeightRequest = 24,
-			WidthRequest = 24
-		};
-		disabledCarNumImage.SetBinding(Image.SourceProperty, "CarNumImage");
-		disabledCarNum.Children.Add(disabledCarNumImage);
-		grid.Children.Add(disabledCarNum);
-
+		// Car number with its image, set up here the way a selectable row shows it
 		var carNum = new StackLayout
 		{
 			Spacing = 5,
@@ -115,9 +69,9 @@
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			Orientation = StackOrientation.Horizontal
 		};
-		// Hidden when selection is disabled, which leaves just the 0.3-opacity copy showing.
 		Grid.SetColumn(carNum, 0);
-		carNum.SetBinding(VisualElement.IsVisibleProperty, "IsEnabledCarSelection");
+		// Fades the number and its image together when the car cannot be selected.
+		SetWhenNotSelectable(carNum, VisualElement.OpacityProperty, 0.3);
 
 		var carNumLabel = new CustomLabel
 		{
@@ -128,6 +82,9 @@
 			Style = (Style)GetStaticResource("contentsLabelSmallBlack")
 		};
 		carNumLabel.SetBinding(Label.TextProperty, "CarNumText");
+		// The black style above is the normal look; the gray one replaces it only while the car
+		// cannot be selected.
+		SetWhenNotSelectable(carNumLabel, VisualElement.StyleProperty, GetStaticResource("contentsLabelSmallGray"));
 		carNum.Children.Add(carNumLabel);
 
 		var carNumImage = new Image
@@ -220,6 +177,23 @@
 		layout.Children.Add(grid);
 		cell.View = layout;
 		return cell;
+	}
+
+	/// <summary>
+	/// Gives the property the passed value while the bound item's IsEnabledCarSelection flag is
+	/// false. In every other case the property keeps the value it has without the trigger, so the
+	/// target must first be set up the way a selectable row shows it.
+	/// </summary>
+	private static void SetWhenNotSelectable(VisualElement target, BindableProperty property, object value)
+	{
+		// One trigger per property: a second one for "True" would compete for the same value
+		// whenever the flag changes.
+		target.Triggers.Add(new DataTrigger(target.GetType())
+		{
+			Binding = new Binding("IsEnabledCarSelection"),
+			Value = "False",
+			Setters = { new Setter { Property = property, Value = value } }
+		});
 	}
 
 	/// <summary>
